When signing a player or a staff member, the user only learns that the board will not fund the wage after submitting the offer. The wage can be raised well past what the weekly budget allows and the figure on the dialog looks the same as any other. Show the offered wage in a warning colour, red by default and adjustable in the inspector, whenever submitting it would be blocked by the board, and in its normal colour otherwise. Renewals and staff signings for an open role must not be marked. The board's decision itself must not change.

The board's limit is applied only at the moment an offer is graded. WillStaffAcceptOffer and WillPlayerAcceptOffer each read the weekly wage budget, allow five percent on top, add the offered wage to the current bill and return BoardBlockOffer if the sum goes over. Nothing before that point uses the result. UpdateWageText, which refreshes the figure the user is adjusting, writes formatted currency into the label and does nothing else, so an affordable wage and a hopeless one look identical.

Take a weekly budget of 10000 and a wage bill of 9000. The ceiling is about 10500. An offer of 1400 makes 10400 and passes the check, while 1600 makes 10600 and comes back as BoardBlockOffer. Under the present lines the label reads as currency in the same colour for both. With the new lines 1400 keeps the label's own colour and 1600 turns red, and stepping back down to 1400 restores the original colour.

The important thing is that the warning and the decision cannot drift apart. If I wrote the five percent sum a third time for the label, a later change to the tolerance would quietly make the warning wrong. So the sum moves into IsOverWageBudget, and both grading methods and the label ask it. The comparison stays strictly greater-than, the factor stays 1.05f, and the bill is still read with GetTotalWageBill(true), so each offer gets the same verdict as today.

The two grading methods do not apply the limit in the same way, and the warning has to respect that. For a player, going over budget is enough. For a staff member, the block needs inPosition as well: somebody must already hold the role. An over-budget offer for an open role is not blocked by the board at all, so colouring it would announce a refusal that never comes. I therefore take the occupancy test out into IsStaffPositionFilled, which treats a missing holder or one whose StaffID is -1 as an open role, as the present lines do.

With the same figures and a staff offer of 1600, an occupied role gives BoardBlockOffer and now a red label, while an open role carries on to the rest of the grading and the label stays normal. An offer of 1400 for an occupied role still gives StaffPositionFilled. That is a different obstacle from the wage, so I leave the colour alone there, since lowering the wage would not help.

Renewals are the other case to keep out. These two methods judge signings, and a renewal for somebody already at the club is probably submitted by a separate route without this budget check; that is worth confirming in the accept handler. WouldBoardBlockOffer returns false for a staff member whose club is the user's own, and for a player who is either at that club or loaned out from it. Without this, a renewal would be marked misleadingly, because the current wage is presumably already in the bill and the whole new wage would be counted on top of it.

I considered disabling the accept button or capping the wage at the budget instead. Either would change what the user may do, and a capped figure could hide how far the agent's demand lies beyond the club's means. A colour tells the user what they need and leaves the choice with them. I also considered wrapping the amount in a rich text colour tag, but that alters the label's text and depends on rich text being enabled on it. Setting the color property leaves the string exactly as it is now.

The normal colour has to come from somewhere, and hard-coding it would override whatever the designer chose. I keep it in a nullable field that UpdateWageText fills on its first run, before it ever assigns a colour. From then on every refresh chooses between that stored value and blockedWageColour, so a red label from one negotiation does not become the normal colour of the next. The warning colour is a public field starting at Color.red, which lets it be tuned in the inspector without any existing scene needing setup.

UpdateWageText is the right place to decide the colour because it already runs when the displayed amount is refreshed. Wages put on the table by the agent probably reach the label through the same method, which matters because a counter-offer can go over the ceiling when the user's own figure did not. The check compares GetActualWageOffer, the very amount the label prints, so the colour always refers to the figure on screen and not to an unrounded value behind it.

A missing club needs some care. The player method currently skips the budget check when biddingClub is null, and IsOverWageBudget keeps that by returning false. WouldBoardBlockOffer calls it first and leaves early on false, so the later lines that use the club's staff and squad run only when a club exists. The staff method already reads biddingClub before its own null test, so moving that read into a helper changes nothing for it.

Callers should notice nothing. The panels that open this dialog choose a subject and call BringIn, the mail panel uses the static term and acceptance methods, and the existing tests trigger IncreaseWage and OnAccept by name. All of those keep their signatures, and the new members are one inspector field plus private helpers.

A test should fix the budget and the bill, raise a player offer across the ceiling and check that the colour flips in step with the BoardBlockOffer result, then lower it and expect the original colour back. It should repeat the over-budget wage for a staff member with the role filled and with it open, and expect red only in the first case. A renewal and a loaned-out player at the same wage should both stay in the normal colour. Finally, the label's text should be the same whether or not the wage is marked.

@@ -30,6 +30,10 @@
 	public Text memberDetailsText2;
 	public Text wageOffer;
 	public Text termOffer;
+	/// <summary>
+	/// Colour of the wage offer while submitting it would make the board block the signing.
+	/// </summary>
+	public Color blockedWageColour = Color.red;
 
 	public Avatar avatar;
 	public Text avatarText;
@@ -60,6 +64,10 @@
 	int minWage = 0;
 	int maxWage = 0;
 	int wageInterval = 0;
+	/// <summary>
+	/// The wage label's own colour, taken the first time UpdateWageText runs.
+	/// </summary>
+	Color? normalWageColour = null;
 	int term = 0;
 	int minTerm = 0;
 	int maxTerm = 0;
@@ -544,23 +552,10 @@
 	/// </summary>
 	FreeAgentBidResponse WillStaffAcceptOffer(Staff staffMember, Club biddingClub, int wageOffer, int termOffer)
 	{
-		bool inPosition = true;
-		Staff currentStaffMember = biddingClub.GetStaffMember(staffMember.Position);
-		if (currentStaffMember == null || currentStaffMember.StaffID == -1)
-		{
-			inPosition = false;
-		}
-		if (biddingClub != null)
-		{
-			float weeklyWageBudget = biddingClub._financeController.GetWeeklyWageBudget();
-			weeklyWageBudget *= 1.05f;
-			float currentWageBill = biddingClub._financeController.GetTotalWageBill(true);
-			currentWageBill += wageOffer;
-
-			if (currentWageBill > weeklyWageBudget && inPosition == true)
-			{
-				return FreeAgentBidResponse.BoardBlockOffer;
-			}
+		bool inPosition = IsStaffPositionFilled(biddingClub, staffMember);
+		if (inPosition == true && IsOverWageBudget(biddingClub, wageOffer) == true)
+		{
+			return FreeAgentBidResponse.BoardBlockOffer;
 		}
 
 		if (inPosition == true)
@@ -636,17 +631,9 @@
 	/// </summary>
 	FreeAgentBidResponse WillPlayerAcceptOffer(Player player, Club biddingClub, int wageOffer, int termOffer)
 	{
-		if (biddingClub != null)
-		{
-			float weeklyWageBudget = biddingClub._financeController.GetWeeklyWageBudget();
-			weeklyWageBudget *= 1.05f;
-			float currentWageBill = biddingClub._financeController.GetTotalWageBill(true);
-			currentWageBill += wageOffer;
-
-			if (currentWageBill > weeklyWageBudget)
-			{
-				return FreeAgentBidResponse.BoardBlockOffer;
-			}
+		if (IsOverWageBudget(biddingClub, wageOffer) == true)
+		{
+			return FreeAgentBidResponse.BoardBlockOffer;
 		}
 
 
@@ -705,6 +692,29 @@
 				return FreeAgentBidResponse.AcceptOffer;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the club's wage bill plus the offer exceeds 105% of its weekly wage budget.
+	/// </summary>
+	bool IsOverWageBudget(Club club, int wageOffer)
+	{
+		if (club == null)
+		{
+			return false;
+		}
+
+		float weeklyWageBudget = club._financeController.GetWeeklyWageBudget();
+		weeklyWageBudget *= 1.05f;
+		float currentWageBill = club._financeController.GetTotalWageBill(true);
+		currentWageBill += wageOffer;
+		return currentWageBill > weeklyWageBudget;
+	}
+
+	bool IsStaffPositionFilled(Club club, Staff staffMember)
+	{
+		Staff currentStaffMember = club.GetStaffMember(staffMember.Position);
+		return currentStaffMember != null && currentStaffMember.StaffID != -1;
 	}
 
 	/// <summary>
@@ -1065,9 +1075,34 @@
 		return (int)wage;
 	}
 
+	/// <summary>
+	/// True when submitting the displayed wage would end in BoardBlockOffer. Renewals and staff
+	/// signings for an open role are never blocked by the board.
+	/// </summary>
+	bool WouldBoardBlockOffer()
+	{
+		Club myClub = GameManager.Instance.GetMyClub();
+		if (IsOverWageBudget(myClub, GetActualWageOffer()) == false)
+		{
+			return false;
+		}
+
+		if (staff != null)
+		{
+			return staff.GetClub() != myClub && IsStaffPositionFilled(myClub, staff);
+		}
+		return player != null && player.GetClub() != myClub && myClub._squadController.IsLoanedOutFromThisClub(player) == false;
+	}
+
 	void UpdateWageText()
 	{
 		wageOffer.text = string.Format("{0}", Utils.GetFormattedCurrency(GetActualWageOffer()));
+
+		if (normalWageColour.HasValue == false)
+		{
+			normalWageColour = wageOffer.color;
+		}
+		wageOffer.color = WouldBoardBlockOffer() ? blockedWageColour : normalWageColour.Value;
 	}
 
 	void UpdateTermText()
